When a creative-mode ship has an illegal blueprint, the confirmation dialog settles nothing about the placement. Location, rotation and prototype are read only after the answer, so the ship can land somewhere the player did not choose, or fail if the prototype has gone.

Placement should be fixed when the tool is released. While the question is open, the ship should be shown at that spot and further placement input ignored. If the spot is occupied by the time the player agrees, nothing should be placed. Refused ships should be disposed. Legal ships and suppressed confirmation should behave as now.

The weakness sits in the release branch of Input. It clones the prototype at once, then calls a local async function that may wait on TwoButtonDialog before it does the rest. Everything that decides where the ship goes comes after that wait: the bounding circle is read from ShipPrototype, the offset is turned by Rotation, and the location is computed from PotentialShipLoc. All three are live properties of the state, not values taken when the player let go of the tool.

For a legal ship this does no harm, because the function runs straight through and the values are those of the release. For an illegal one, an arbitrary amount of time passes. PotentialShipLoc is documented as following the mouse until the tool is pressed, and Rotation has a public setter and goes back to zero whenever a different prototype is installed. Whether Input runs underneath an open dialog probably depends on how the GUI blocks it, but the placement should not rest on that.

The prototype is the sharper case. The saved-ship state calls SetShipPrototype with null, and the generated-ship state installs fresh prototypes the same way. If either happens while the question is open, the continuation reads BlueprintParts from a prototype that is missing or is not the one that was cloned. With null, that is a NullReferenceException inside an async void function, which no caller can catch.

A third gap is the free-spot check. On the placement path, IsShipLocValid runs on release, before the dialog, and never again. If the simulation keeps running, another ship can drift into the circle while the player reads the warning, and a yes then adds the new ship on top of it. The comment above the check says that no ship is spawned when another overlaps, and the delayed path does not keep that promise.

Take a concrete release: PotentialShipLoc is (100, 50), Rotation is zero and the bounding-circle center is (10, 0). The intended ship location is (90, 50). If PotentialShipLoc has become (130, 80) by the time the player says yes, the present lines place the ship at (120, 80). With the values taken at release, it goes to (90, 50) whatever the cursor does meanwhile.

The second input is the same release followed by SetShipPrototype(null, true) before the answer. Today the clone already exists, yet reading the center for the offset throws, so the ship never appears and Executed is never raised. With the offset worked out beforehand, nothing after the wait touches the prototype. The clone goes to (90, 50), provided the spot is still free.

So I want one object that holds the whole decision: the clone, the anchor under the cursor, the ship location after the offset, the rotation and the bounding circle. ShipPlacement is a small private nested class with those five fields, and CreatePlacement fills it synchronously on release. I keep the anchor and the ship location apart because the blueprints are drawn at the anchor, while the ship itself needs the offset position.

Copying three locals ahead of the local function would fix the wrong position, but it would leave the overlay ignorant of the pending ship. The player would be asked about a ship whose preview is no longer where it will land, or would see the spinner if the prototype had gone. Since drawing and input both need to know that a placement is waiting, the state has to live in a field, _pendingPlacement. Simply ignoring input during the dialog is not enough either, because SetShipPrototype and the Rotation setter do not go through Input.

DrawOverlay therefore looks at the pending placement first, then at the missing prototype, then at the normal preview. Both blueprint cases go through one helper, so the tint, the two true flags and the 1.5 times zoom-out stay identical. The pending case draws from the clone, not the prototype, because the prototype may be replaced. I expect the clone's renderer to work before the ship is added, since its blueprint validity is already evaluated at that stage, but that is worth looking at in the running game. The validity tint is evaluated on every draw, so a spot that becomes blocked shows as blocked before the player answers.

Input returns early while a placement is pending, after it has refreshed the mouse position. That gives one question at a time and keeps PotentialShipLoc still, so I extend its documentation to say so. The field is cleared in a finally block around the await. If the dialog ever throws, the state must not be left permanently deaf to the tool.

After a yes, the captured circle goes through IsShipLocValid again. The method is virtual, so a subclass with its own rule has it applied at both moments. If the spot is taken, the placement is refused quietly, just as a blocked release is, and Executed stays silent. I add that case to the event's documentation. The alternative, hunting for a nearby free spot, would again put the ship somewhere the player did not pick.

A declined clone is currently just dropped. Ship has a Dispose method, and the saved and generated states pass true for disposeOld, so prototypes that never entered the simulation are probably disposed that way already. The clone belongs to this state until Sim.Ships.Add takes it, so I dispose it on both refusals, a no and a blocked spot. The pending field is null by then, which means the overlay cannot draw a disposed ship.

The path without a dialog has to stay as it is. UpdateBlueprintValidity is still called on the clone and still comes before the SuppressConfirmation test. Location and Rotation are assigned just before Sim.Ships.Add with the same two flags, followed by OnShipPlaced and then Executed. There is no second spot check there, because no time has passed since the first one. The player index and the SpawnNotReady input are read at release, as they already are, so an allegiance from the generator is taken at the same moment.

Tests should hold the dialog open and change things underneath it. Moving PotentialShipLoc, setting Rotation, and replacing or clearing the prototype must each leave the final location at (90, 50) in the example above. A ship moved into the circle before a yes must result in no addition and no Executed, and a no must give the same. A second release during the dialog must not open another question. A legal ship, and an illegal one with confirmation suppressed, must be added immediately with Executed raised once. By hand, I would also check that the click answering the dialog is not taken as a tool release afterwards.

@@ -3,8 +3,10 @@
  * blueprints at the cursor, tinted by whether the spot is free, or a spinner while no prototype is
  * loaded. Input lets the prototype follow the mouse, and holding the tool freezes the location and
  * aims the rotation at the cursor. On release, it clones the prototype for the owning player and
- * asks for confirmation when the blueprint is illegal. It then adds the ship, runs OnShipPlaced
- * and raises Executed. Subclasses supply prototypes through SetShipPrototype and can override
+ * fixes where the clone goes. An illegal blueprint needs confirmation: until the dialog is
+ * answered, the clone is drawn at its spot and input is ignored, and the spot is checked again
+ * afterwards. It then adds the ship, runs OnShipPlaced and raises Executed. Subclasses supply
+ * prototypes through SetShipPrototype and can override
  * ownership, location validity and what happens after placement.
  */
 using System;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Raised after a ship has been added and OnShipPlaced has run. It is not raised when
-        /// placement is refused or when the illegal-ship dialog is declined.
+        /// placement is refused, when the illegal-ship dialog is declined, or when the spot has been
+        /// taken by the time the dialog is accepted.
         /// </summary>
         public event EventHandler<EventArgs> Executed;
 
@@ -42,11 +45,14 @@
 
         /// <summary>
         /// The world point where the ship will be placed. It follows the mouse until the tool is
-        /// pressed and stays fixed while the tool is held.
+        /// pressed and stays fixed while the tool is held or a placement awaits confirmation.
         /// </summary>
         public Vector2D PotentialShipLoc { get; private set; }
 
         Vector2D _worldMouseLoc;
+
+        // The placement the illegal-ship dialog is asking about, or null when no dialog is open.
+        ShipPlacement _pendingPlacement;
 
 
         public PlaceShipState(GameRoot game, Ship shipPrototype)
@@ -68,13 +74,21 @@
 
             ShipPrototype = ship;
             ShipPrototype?.UpdateBlueprintValidity();
-            // Every new prototype starts with zero rotation.
+            // Every new prototype starts with zero rotation. A placement that is awaiting
+            // confirmation keeps its own ship and rotation.
             Rotation = Direction.Zero;
         }
 
         public override void DrawOverlay()
         {
-            if (ShipPrototype == null)
+            if (_pendingPlacement != null)
+            {
+                // Show the ship the dialog is asking about, where it will be placed
+                DrawShipBlueprints(
+                    _pendingPlacement.Ship, _pendingPlacement.Anchor,
+                    _pendingPlacement.Rotation, _pendingPlacement.Bounds);
+            }
+            else if (ShipPrototype == null)
             {
                 // Spin a loading indicator at the mouse
                 using (var pop = App.Graphics.PushTransform(Matrix.ProjectionOrthographic(App.Graphics, 1)))
@@ -91,16 +105,7 @@
             }
             else
             {
-                var shipBoundsCircle = GetShipCircle(PotentialShipLoc);
-                ShipPrototype.BlueprintRenderer.DrawBlueprintsAt(
-                    PotentialShipLoc, Rotation, IsShipLocValid(shipBoundsCircle), true, true);
-
-                // The part-count check guards the .Value access on the bounding rect. The camera
-                // zooms out to fit 1.5 times the blueprint's size, unless an open toolbox is
-                // blocking input.
-                if (ShipPrototype.BlueprintParts.Count > 0 &&
-                    !Game.Gui.ShipGui.HasOpenToolboxBlockingInput) Sim.Camera.ViewController.ZoomOutToFit(
-                    (Vector2D)ShipPrototype.BlueprintParts.BoundingRect.Value.Size * 1.5f, false);
+                DrawShipBlueprints(ShipPrototype, PotentialShipLoc, Rotation, GetShipCircle(PotentialShipLoc));
             }
         }
 
@@ -108,7 +113,8 @@
         {
             _worldMouseLoc = Sim.Viewport.TransformScreenPointToWorld((Vector2D)App.Mouse.Location);
 
-            if (ShipPrototype == null) return;
+            // Only one placement can await confirmation at a time.
+            if (ShipPrototype == null || _pendingPlacement != null) return;
 
             if (Inputs.Game.UseTool)
             {
@@ -126,44 +132,78 @@
                 // is spawned.
                 if (!IsShipLocValid(GetShipCircle(PotentialShipLoc))) return;
 
-                var newShip = Ship.CloneFromBlueprints(
-                    ShipPrototype,
-                    GetShipPlayerIndex(),
-                    true,
-                    false,
-                    !Inputs.CreativeMode.SpawnNotReady);
-                createShip();
-
-                // Declining the dialog leaves the clone unadded.
-                async void createShip()
-                {
-                    // Ask for confirmation before placing an illegal ship
-                    if (!newShip.UpdateBlueprintValidity() && !Inputs.General.SuppressConfirmation)
-                    {
-                        var response = await TwoButtonDialog.Show(Strings.GetText("CreativeMode/IllegalShipWarning"));
-                        if (response != TwoButtonDialog.DialogResponse.Yes) return;
-                    }
-
-                    // Offset to maintain cursor position on ship
-                    var cs = ShipPrototype.BlueprintParts.BoundingCircle;
-                    // For example, with Rotation zero and a bounding-circle center at (10, 0), the
-                    // ship is placed at PotentialShipLoc - (10, 0), putting that center under the
-                    // anchor.
-                    Vector2D offsetToShip = cs?.Center ?? Vector2D.Zero;
-                    offsetToShip = offsetToShip.RotateAroundOrigin(Rotation);
-
-                    newShip.Location = PotentialShipLoc - offsetToShip;
-                    newShip.Rotation = Rotation;
-                    Sim.Ships.Add(newShip, true, true);
-                    OnShipPlaced(newShip);
-
-                    Executed?.Invoke(this, EventArgs.Empty);
-                }
+                PlaceShip(CreatePlacement());
             }
             else
             {
                 PotentialShipLoc = _worldMouseLoc;
             }
+        }
+
+        /// <summary>
+        /// Clones the prototype and records where the clone goes, so that later changes to the
+        /// prototype, the rotation or the mouse location do not affect it.
+        /// </summary>
+        ShipPlacement CreatePlacement()
+        {
+            var newShip = Ship.CloneFromBlueprints(
+                ShipPrototype,
+                GetShipPlayerIndex(),
+                true,
+                false,
+                !Inputs.CreativeMode.SpawnNotReady);
+
+            // Offset to maintain cursor position on ship
+            var cs = ShipPrototype.BlueprintParts.BoundingCircle;
+            // For example, with Rotation zero and a bounding-circle center at (10, 0), the ship is
+            // placed at PotentialShipLoc - (10, 0), putting that center under the anchor.
+            Vector2D offsetToShip = cs?.Center ?? Vector2D.Zero;
+            offsetToShip = offsetToShip.RotateAroundOrigin(Rotation);
+
+            return new ShipPlacement
+            {
+                Ship = newShip,
+                Anchor = PotentialShipLoc,
+                ShipLocation = PotentialShipLoc - offsetToShip,
+                Rotation = Rotation,
+                Bounds = GetShipCircle(PotentialShipLoc)
+            };
+        }
+
+        async void PlaceShip(ShipPlacement placement)
+        {
+            var newShip = placement.Ship;
+
+            // Ask for confirmation before placing an illegal ship
+            if (!newShip.UpdateBlueprintValidity() && !Inputs.General.SuppressConfirmation)
+            {
+                bool confirmed;
+                _pendingPlacement = placement;
+                try
+                {
+                    confirmed = await TwoButtonDialog.Show(Strings.GetText("CreativeMode/IllegalShipWarning"))
+                        == TwoButtonDialog.DialogResponse.Yes;
+                }
+                finally
+                {
+                    _pendingPlacement = null;
+                }
+
+                // Another ship may have moved into the spot while the dialog was open.
+                if (!confirmed || !IsShipLocValid(placement.Bounds))
+                {
+                    // The clone was never added, so it is still ours to dispose.
+                    newShip.Dispose();
+                    return;
+                }
+            }
+
+            newShip.Location = placement.ShipLocation;
+            newShip.Rotation = placement.Rotation;
+            Sim.Ships.Add(newShip, true, true);
+            OnShipPlaced(newShip);
+
+            Executed?.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual int GetShipPlayerIndex()
@@ -173,6 +213,19 @@
             return i < 0 ? 0 : i;
         }
 
+        void DrawShipBlueprints(Ship ship, Vector2D loc, Direction rotation, Circle bounds)
+        {
+            ship.BlueprintRenderer.DrawBlueprintsAt(loc, rotation, IsShipLocValid(bounds), true, true);
+
+            // The part-count check guards the .Value access on the bounding rect. The camera zooms
+            // out to fit 1.5 times the blueprint's size, unless an open toolbox is blocking input.
+            if (ship.BlueprintParts.Count > 0 && !Game.Gui.ShipGui.HasOpenToolboxBlockingInput)
+            {
+                Sim.Camera.ViewController.ZoomOutToFit(
+                    (Vector2D)ship.BlueprintParts.BoundingRect.Value.Size * 1.5f, false);
+            }
+        }
+
         protected Circle GetShipCircle(Vector2D loc)
         {
             return new Circle(loc, ShipPrototype.BlueprintParts.BoundingRadius);
@@ -212,5 +265,18 @@
 
             Sim.PlayerInput.SelectedParts.Clear();
         }
+
+        /// <summary>
+        /// A cloned ship and the spot chosen for it when the tool was released. The anchor is the
+        /// point under the cursor, and ShipLocation is the anchor with the ship's offset applied.
+        /// </summary>
+        sealed class ShipPlacement
+        {
+            public Ship Ship;
+            public Vector2D Anchor;
+            public Vector2D ShipLocation;
+            public Direction Rotation;
+            public Circle Bounds;
+        }
     }
 }
